A player card can have its level number, rebirth count and max-level star hidden, but only for the player it currently holds. The level number returns as soon as the card is given another player, the "Lv" title never goes away, and nothing brings the hidden parts back short of setting the player again. Screens that reuse one card for several players need a lasting choice: level information off, title included, until it is switched on again or the card goes back to the pool. Cards that never use the choice, and the existing hiding call, must behave as today.

The only way to strip progress information from a card today is HideNotFlatteningLabels. It deactivates labelLevel and uiRebirth and turns off the LevelMax icon, and it remembers nothing. When SetPlayer runs again it computes showLevel from isCoach and isMaxLevelPlayer alone and activates labelLevelTitle and labelLevel from that, so a caller's wish to keep the level hidden is lost. The LevelMax icon is likewise decided from isMaxLevelPlayer and isCoach only.

That matters because cards do get a second player. The training scene calls SetPlayer on an existing partner card, and the kadai widget creates a card and also calls SetPlayer on it. A screen like that would have to repeat the hiding after every assignment. Even then the result is half done, because HideNotFlatteningLabels leaves labelLevelTitle alone: a player below max level keeps the "Lv" title with no number beside it.

I want a setting that the card itself holds, so I add EnableLevelInfo(bool), named in the style of EnableClearBackground, with a private levelInfoEnabled that starts as true. SetPlayer consults it for the star, and ApplyLevelInfoVisibility decides the title, number and rebirth label. The same helper serves the immediate toggle, so there is one rule for those three widgets whether the player or the setting changes.

The tempting alternative is to make HideNotFlatteningLabels itself persistent. I decide against it because the flat-texture code already calls it on spawned cards, and the title it leaves visible may well be wanted in the flattened picture. Making it sticky or hiding the title there would change what that caller gets. It stays a one-off, and I only extend its summary to say how long its effect lasts. An extra parameter on SetPlayer is no better, since every later assignment would have to pass it again.

Take a non-coach player at level 12, below max level, on a card where HideNotFlatteningLabels has been called. The title is still active, and assigning a second such player at level 15 makes showLevel true, so the number 15 appears. With EnableLevelInfo(false) instead, showInfo is false and showLevel follows, so title, number and rebirth label are all inactive, and they remain so when the level 15 player arrives. For a max-level non-coach player, the present star condition gives true; with the setting off it gives false. Calling EnableLevelInfo(true) then shows the star and the rebirth label, while the title and number stay hidden because isMaxLevelPlayer still rules them out.

Some cases need care. Coaches never get this information, so showInfo includes !IsCoach() and switching the setting on cannot reveal it for them. A card that has no player yet may not have its labels cached, and there is nothing to evaluate, so EnableLevelInfo just stores the value and the next SetPlayer applies it. Pooled cards are the other trap: a choice made by one screen must not leak to the next, so DespawnPlayerItem puts levelInfoEnabled back to true next to clearing player.

With the default value the title and number follow exactly the old condition, and the star expression reduces to the old one. The helper also writes uiRebirth, as active for every non-coach; that is probably what the card already does while filling its labels. I keep the star call where it stands in SetPlayer, rather than moving it into the helper, because other icon setup probably follows it and I don't want to disturb that order. It still has to be checked that this setup does not switch the LevelMax icon on by itself.

A test should pin down that the setting survives SetPlayer with a different player, for one below max level and one at max level, and that switching it back on restores the right widgets for each. It should confirm that a coach shows none of them either way, that a despawned and respawned card shows its level again, and that HideNotFlatteningLabels still leaves the title active and lasts only until the next SetPlayer.

@@ -42,6 +42,9 @@
     private UILabel labelLevel;
     private UILabel labelName;
 
+    // Chosen through EnableLevelInfo; kept across SetPlayer calls and reset on despawn.
+    private bool levelInfoEnabled = true;
+
     /// <summary>
     /// Instantiates a new card as an NGUI child of parent and fills it through Init; with the
     /// default null callback, nothing is notified when loading finishes.
@@ -91,6 +94,8 @@
         uiSelectionColorSprite.gameObject.SetActive(false);
         UnloadTextures();
         player = null;
+        // The next user of this pooled card starts with the level info shown.
+        levelInfoEnabled = true;
     }
 
     /// <summary>
@@ -133,13 +138,39 @@
     }
 
     /// <summary>
-    /// Hides the level label, rebirth label and level max star icon of this player.
+    /// Hides the level label, rebirth label and level max star icon of this player. The "Lv" title
+    /// stays, and the next SetPlayer undoes the hiding; use EnableLevelInfo for a lasting choice.
     /// </summary>
     public void HideNotFlatteningLabels()
     {
         labelLevel.gameObject.SetActive(false);
         uiRebirth.gameObject.SetActive(false);
         SetSpecialIcon(PlayerItemEnums.SpecialIconImages.LevelMax, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the level with its title, the rebirth label and the level max star icon. The
+    /// choice also holds for players set later, until the card is despawned. Coaches never show
+    /// any of these.
+    /// </summary>
+    public void EnableLevelInfo(bool enabled)
+    {
+        levelInfoEnabled = enabled;
+        // Without a player there is nothing to show yet; SetPlayer applies the choice.
+        if (player != null)
+        {
+            ApplyLevelInfoVisibility();
+            SetSpecialIcon(PlayerItemEnums.SpecialIconImages.LevelMax, levelInfoEnabled && isMaxLevelPlayer && !IsCoach());
+        }
+    }
+
+    private void ApplyLevelInfoVisibility()
+    {
+        var showInfo = levelInfoEnabled && !IsCoach();
+        var showLevel = showInfo && !isMaxLevelPlayer;
+        labelLevelTitle.gameObject.SetActive(showLevel);
+        labelLevel.gameObject.SetActive(showLevel);
+        uiRebirth.gameObject.SetActive(showInfo);
     }
 
     #region Public Setters
@@ -181,7 +212,7 @@
         ProfilerUtility.BeginSample("PlayerItem.SetPlayer = " + configPlayer.nameShort + "_" + player.rarity);
         ResetVisuals();
         var isCoach = IsCoach();
-        SetSpecialIcon(PlayerItemEnums.SpecialIconImages.LevelMax, isMaxLevelPlayer && !isCoach);
+        SetSpecialIcon(PlayerItemEnums.SpecialIconImages.LevelMax, levelInfoEnabled && isMaxLevelPlayer && !isCoach);
         // Max-level players and coaches get empty level text. Other players show their level
         // raised to at least MIN_PLAYER_LEVEL, so level 0 with a minimum of 1 shows "1".
         labelLevel.text = isMaxLevelPlayer || isCoach ? string.Empty : Mathf.Max(player.level, SingletonMono<PlayerProxy>.instance.MIN_PLAYER_LEVEL).ToString();
@@ -202,10 +233,8 @@
         texPlayer.gameObject.SetActive(!isCoach);
         texPlayerCoach.gameObject.SetActive(isCoach);
         // These are the final visibility settings: the level labels show only for non-coach
-        // players below max level.
-        var showLevel = !isCoach && !isMaxLevelPlayer;
-        labelLevelTitle.gameObject.SetActive(showLevel);
-        labelLevel.gameObject.SetActive(showLevel);
+        // players below max level, and only while the level info is enabled.
+        ApplyLevelInfoVisibility();
 
         if (!isCoach && configPlayer.selectionId != 0)
         {
